When a network failure box is closed in the World state, whether the game server connection is dropped depends on the last reason recorded for the whole client, not on the failure that box reports. An old response timeout can therefore affect a later library error or expel, and a newer failure can change what an open timeout box does. Each box should act only on its own failure. The three ways of raising a disconnection also repeat the same teardown and callback wiring; that should exist once, with texts, teardown order and public calls unchanged.

The weakness is the static field _disconnectionMsg. Only the DisconnectionMsg overload of Execute writes it, just before it picks a box, and _EscapeCurrentState reads it much later, when the player presses OK or touches escape. Between those two moments anything may happen, and one field for the whole client cannot say which box is being answered. The comment on the field already admits that ExecuteExpel and the ErrorType overload leave it alone, so an older reason can still be there.

The value matters in one place. Inside the World branch, the comparison with ResponsePacket_Timeout guards the handling of the game client. The note above that comparison says the connection is deliberately left alone there, and that only a timeout should be treated differently. So a wrong reason is more than a wrong label: it opens or closes a branch that the author meant to keep narrow.

The first example is a stale reason. The reconnector raises ResponsePacket_Timeout with Go_TitleState, which leaves ResponsePacket_Timeout in the field. Later in the same session the player is in World, and the game client reports a library error through the ErrorType overload with Escape_CurrentState. Assuming that error type keeps the follow-up it was given, pressing OK reaches the comparison, finds the old timeout and takes the timeout branch. With the reason carried by the box, the library error hands over DisconnectionMsg.End, the comparison is false and the branch is skipped.

The second example runs the other way. A timeout box with Escape_CurrentState is open, and before it is answered something calls Execute with World_ConnectFail. The field now holds World_ConnectFail, so answering the timeout box makes the comparison false and its special handling is lost. When the callback holds ResponsePacket_Timeout itself, the comparison is true whatever has been raised since. Whether two boxes can really be up together depends on the message box manager, which still has to be checked, but the callbacks should not rely on the answer.

The smallest repair would be to reset the field to End in ExecuteExpel and in the ErrorType overload. That cures the first example and not the second; it even widens the second, because an expel or a library error would then wipe the reason of a timeout box that is still waiting. A reason that belongs to one box has to live with that box, and the closures handed to it are the natural place, since they already capture postProcessing in the same way.

So _PostProcessing and _EscapeCurrentState each take the reason as an argument, and the field goes away. I prefer the DisconnectionMsg itself to a boolean saying whether this was a timeout. The comparison then keeps its present form, and another reason that needs its own treatment can be tested at the same spot without changing signatures again.

ExecuteExpel and the ErrorType overload have no DisconnectionMsg to offer. I pass DisconnectionMsg.End for them. It is the value the field starts with today, so it already stands for no recorded reason, and a client that has never called the DisconnectionMsg overload behaves as it does now. Inventing a new enum member would mean touching a type other code uses, for no gain.

Passing the reason through means changing six callbacks: an OK button and an escape touch in each of three methods, all with the same body. Writing the extra argument six times invites the next mismatch, where one box answers differently to the button and to the escape touch. I therefore put the wiring into _BindPostProcessing, which takes the box, the follow-up and the reason, and registers both callbacks. The three callers keep their own SetErrorLog call first, because its arguments differ: a DisconnectionMsg, an ErrorType, or an int with a comment.

The teardown is repeated in the same three methods, and the copies have drifted in spacing and nesting; ExecuteExpel even wraps its body in a bare block. Since the start and the end of each method are being rewritten anyway, I give the shared steps names: _HideNetworkIndicator, _CancelLoading and _StopWorld. Each keeps the instance check it has now, and _HideNetworkIndicator still clears IgnoreHideResponse before calling HideNetworkResponse.

One teardown method for everything would be shorter, but it would not be neutral. The DisconnectionMsg overload cancels loading before it hides the indicator, while the other two hide the indicator first. ExecuteExpel also passes true to LoadCancel where the others pass false. I do not know that these differences are harmless, because cancelling a load may well touch the interface. Three small helpers let every method keep its own order and its own flag, and the order can be read straight down the top of each method.

There is one capture detail to watch. The ErrorType overload may replace postProcessing before the box is wired, and today its lambdas capture the parameter variable, so they see the final value. _BindPostProcessing receives the value by copy, and it is called after the switch has finished, so it gets that same final value. Calling it earlier would be wrong, which is a good reason to leave the call where the callbacks are registered now, inside the test that a box exists.

For callers, the public signatures stay as they are. The world state, the game client and the reconnector go on calling Execute and ExecuteExpel with the same arguments, and the methods whose signatures change have no access modifier, so they are private to this class. What a caller can notice is limited to World with Escape_CurrentState: a later library error or expel no longer inherits the timeout treatment, and a timeout box no longer loses it.

The comments have to follow. The header says the stored reason must be written before the callbacks fire, which stops being true, so it now says that each box keeps its reason. The summary of the DisconnectionMsg overload speaks of remembering the reason and needs the same correction. The remark that button and escape touch share one follow-up moves to _BindPostProcessing, where the code it describes ends up, and the summary of _EscapeCurrentState gains a sentence on what the reason decides.

A test should pin down the pairs above through the callbacks rather than through internals. Raise a timeout, then a library error that keeps Escape_CurrentState, answer the second box in World and check that the game client is not disconnected. Then raise a timeout followed by World_ConnectFail, answer the timeout box and check that it is. Each case deserves a run through both the OK button and the escape touch. A further check should record the order of the teardown calls for all three methods, including the true that ExecuteExpel passes to LoadCancel, because that is the part a tidy-up like this could most easily disturb. The singletons probably make this awkward without some stand-ins, so a manual pass in World may have to serve at first.

@@ -4,9 +4,9 @@
  * points, two Execute overloads and ExecuteExpel, release response locks, hide the network
  * indicator, cancel loading and stop the world. Each then shows an error message box chosen by the
  * failure reason. The box's OK button and its escape touch both run _PostProcessing, which
- * restarts the game, changes the game state or escapes the current state. The reason stored by the
- * DisconnectionMsg overload of Execute is read later by _EscapeCurrentState, so that overload must
- * run before the box's callbacks fire.
+ * restarts the game, changes the game state or escapes the current state. Each box keeps the reason
+ * it was raised for and hands it to that follow-up, so a failure raised before or after it has no
+ * influence on what closing the box does.
  */
 using Nettention.Proud;
 
@@ -40,12 +40,6 @@
 		/// </summary>
 		static string _timeout_message = string.Empty;
 
-		/// <summary>
-		/// Reason from the most recent Execute(DisconnectionMsg) call. ExecuteExpel and the
-		/// ErrorType overload leave it unchanged, so an older reason can still be here.
-		/// </summary>
-		static DisconnectionMsg _disconnectionMsg = DisconnectionMsg.End;
-
         /// <summary>
         /// Each call restarts the countdown from Setting.ConnectWaitingTime and replaces the
         /// message. Calling it with no argument brings back the default timeout text.
@@ -99,34 +93,17 @@
         }
         
         /// <summary>
-        /// Tears down in this order: locks, loading, network indicator, then world. It remembers
-        /// the reason and shows the box that matches it.
+        /// Tears down in this order: locks, loading, network indicator, then world. It shows the
+        /// box that matches the reason, and that box keeps the reason for its own follow-up.
         /// </summary>
         public static void Execute(DisconnectionMsg msg, DisconnectedPostProcessing postProcessing)
         {
             ResponseLock.UnlockAll();
-            if (SingletonMB<Loading>.Instance != null)
-            {
-                SingletonMB<Loading>.Instance.LoadCancel(false);
-            }
-
-            if(Singleton<PO.UI.Manager>.Instance != null)
-            {
-                Singleton<PO.UI.Manager>.Instance.IgnoreHideResponse = false;
-                Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
-            }
-
+            _CancelLoading(false);
+            _HideNetworkIndicator();
+            _StopWorld();
 
             MessageBoxErrorLogOK ErrorLogOKMessageBox = null;
-
-            if (SingletonMB<World>.Instance != null)
-            {
-                SingletonMB<World>.Instance.StopPlaying();
-            }
-
-            // Stored before the box is shown, so the later post-processing can tell whether this
-            // was a timeout.
-            _disconnectionMsg = msg;
 
             switch (msg)
             {
@@ -188,18 +165,7 @@
             if (ErrorLogOKMessageBox != null)
             {
                 ErrorLogOKMessageBox.SetErrorLog(MessageBoxErrorLogOK.Sector.Disconnection_Dev, msg);
-
-                // The OK button and the escape touch run the same follow-up, so whichever way the
-                // box is closed, the chosen state change happens.
-                ErrorLogOKMessageBox.setButtonInfo(MessageBox.ButtonType._1, () =>
-                {
-                    _PostProcessing(postProcessing);
-                });
-
-                ErrorLogOKMessageBox.SetCallbackTouchEscape(() =>
-                {
-                    _PostProcessing(postProcessing);
-                });
+                _BindPostProcessing(ErrorLogOKMessageBox, postProcessing, msg);
             }
         }
 
@@ -212,38 +178,17 @@
         {
             ResponseLock.UnlockAll();
 
-			{
-				if (Singleton<PO.UI.Manager>.Instance != null)
-				{
-					Singleton<PO.UI.Manager>.Instance.IgnoreHideResponse = false;
-	                Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
-				}
-				if(SingletonMB<Loading>.Instance != null)
-				{
-	                SingletonMB<Loading>.Instance.LoadCancel(true); 
-				}
-				if(SingletonMB<World>.Instance != null)
-				{
-                	SingletonMB<World>.Instance.StopPlaying();	
-				}
-
-				MessageBoxErrorLogOK ErrorLogOKMessageBox = _ShowNetworkMessageBox(text_id);
-
-				if (ErrorLogOKMessageBox != null)
-				{
-                    ErrorLogOKMessageBox.SetErrorLog(MessageBoxErrorLogOK.Sector.Disconnection_Proud, (int)expel_reason, comment);
-
-                    ErrorLogOKMessageBox.setButtonInfo(MessageBox.ButtonType._1, () =>
-					{
-						_PostProcessing(postProcessing);
-					});
-
-                    ErrorLogOKMessageBox.SetCallbackTouchEscape(() =>
-                    {
-                        _PostProcessing(postProcessing);
-                    });
-				}
-			}
+            _HideNetworkIndicator();
+            _CancelLoading(true);
+            _StopWorld();
+
+            MessageBoxErrorLogOK ErrorLogOKMessageBox = _ShowNetworkMessageBox(text_id);
+
+            if (ErrorLogOKMessageBox != null)
+            {
+                ErrorLogOKMessageBox.SetErrorLog(MessageBoxErrorLogOK.Sector.Disconnection_Proud, (int)expel_reason, comment);
+                _BindPostProcessing(ErrorLogOKMessageBox, postProcessing, DisconnectionMsg.End);
+            }
         }
 
         /// <summary>
@@ -255,24 +200,11 @@
         {
             ResponseLock.UnlockAll();
 
-            if(Singleton<PO.UI.Manager>.Instance != null)
-            {
-                Singleton<PO.UI.Manager>.Instance.IgnoreHideResponse = false;
-                Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
-            }
-
-            if (SingletonMB<Loading>.Instance != null)
-            {
-                SingletonMB<Loading>.Instance.LoadCancel(false);
-            }
-
+            _HideNetworkIndicator();
+            _CancelLoading(false);
+            _StopWorld();
 
             MessageBoxErrorLogOK ErrorLogOKMessageBox = null;
-
-            if (SingletonMB<World>.Instance != null)
-            {
-                SingletonMB<World>.Instance.StopPlaying();
-            }
 
             switch (errorType)
             {
@@ -300,16 +232,7 @@
             if (ErrorLogOKMessageBox != null)
             {
                 ErrorLogOKMessageBox.SetErrorLog(MessageBoxErrorLogOK.Sector.Disconnection_Proud, errorType);
-
-                ErrorLogOKMessageBox.setButtonInfo(MessageBox.ButtonType._1, () =>
-                {
-                    _PostProcessing(postProcessing);
-                });
-
-                ErrorLogOKMessageBox.SetCallbackTouchEscape(() =>
-                {
-                    _PostProcessing(postProcessing);
-                });
+                _BindPostProcessing(ErrorLogOKMessageBox, postProcessing, DisconnectionMsg.End);
             }
         }
 
@@ -325,10 +248,58 @@
             return SingletonMB<MessageBoxManager>.Instance.Show<MessageBoxErrorLogOK>(StringTable.GetString(PParamData_One._ID_TextTable.T_MESSAGE_BOX_NETWORK_TITLE), desc, eMessageBox.ErrorLogOK, "SndUI_Popup_01", 1, true, 1060);
         }
 
-        /// <summary>
-        /// Values without a case here do nothing, and the box simply closes.
-        /// </summary>
-        static void _PostProcessing(DisconnectedPostProcessing postType)
+        static void _HideNetworkIndicator()
+        {
+            if (Singleton<PO.UI.Manager>.Instance != null)
+            {
+                // Cleared first, so the hide request below is not ignored.
+                Singleton<PO.UI.Manager>.Instance.IgnoreHideResponse = false;
+                Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
+            }
+        }
+
+        /// <summary>
+        /// The flag is handed to LoadCancel as it is. Only an expel passes true.
+        /// </summary>
+        static void _CancelLoading(bool cancel_flag)
+        {
+            if (SingletonMB<Loading>.Instance != null)
+            {
+                SingletonMB<Loading>.Instance.LoadCancel(cancel_flag);
+            }
+        }
+
+        static void _StopWorld()
+        {
+            if (SingletonMB<World>.Instance != null)
+            {
+                SingletonMB<World>.Instance.StopPlaying();
+            }
+        }
+
+        /// <summary>
+        /// The OK button and the escape touch run the same follow-up, so whichever way the box is
+        /// closed, the chosen state change happens. The callbacks hold the reason of this box
+        /// alone. Failures that have no DisconnectionMsg pass DisconnectionMsg.End.
+        /// </summary>
+        static void _BindPostProcessing(MessageBoxErrorLogOK messageBox, DisconnectedPostProcessing postProcessing, DisconnectionMsg reason)
+        {
+            messageBox.setButtonInfo(MessageBox.ButtonType._1, () =>
+            {
+                _PostProcessing(postProcessing, reason);
+            });
+
+            messageBox.SetCallbackTouchEscape(() =>
+            {
+                _PostProcessing(postProcessing, reason);
+            });
+        }
+
+        /// <summary>
+        /// Values without a case here do nothing, and the box simply closes. The reason only
+        /// matters when the current state is escaped.
+        /// </summary>
+        static void _PostProcessing(DisconnectedPostProcessing postType, DisconnectionMsg reason)
         {
             switch (postType)
             {
@@ -382,7 +353,7 @@
                     break;
 
                 case DisconnectedPostProcessing.Escape_CurrentState:
-                    _EscapeCurrentState();
+                    _EscapeCurrentState(reason);
                     break;
             }
         }
@@ -390,9 +361,10 @@
         /// <summary>
         /// Does nothing in the early states and in Title. In World, it exits the world. In any
         /// other state, it disconnects every client and the chat, cancels loading and returns to
-        /// Title.
-        /// </summary>
-        static void _EscapeCurrentState()
+        /// Title. The reason decides whether the game client is disconnected before the world is
+        /// exited.
+        /// </summary>
+        static void _EscapeCurrentState(DisconnectionMsg reason)
         {
             if(Singleton<GameStateManager>.Instance == null)
             {
@@ -415,7 +387,7 @@
                 // 문제는 월드에서 챌린지 scene 설정에 대한 예외처리가 필요한데, 현재 SetScene하면 문제가 생길 수 있어 
                 // 연결을 끊지 않도록 추가한다.
                 //@ 주의 : timeout 오류는 게임 서버에서 오는 Rmi에 대한 timeout이기 때문에 해당 경우에만 적용되도록 한다.
-                if(_disconnectionMsg == DisconnectionMsg.ResponsePacket_Timeout)
+                if(reason == DisconnectionMsg.ResponsePacket_Timeout)
                 {
                     // containsKey is checked first so the client lookup is made only for a
                     // registered interface.
